A guild member list response that arrives incomplete looks the same as a complete one once it has been read. If the result code is missing or has the wrong type, the object still shows zero. If the member list is absent or fails its check, the object shows a guild with no members. Code using the result, such as the lodge window, needs to find out which of the four entries really came from the JSON and which are only defaults. Existing values, the JSON we write and current callers must stay as they are.

The reader takes four entries out of the JSON: res, msg, stat and guildMemberList. Each is picked out and handed to SysJsonUtil.Verify, and the matching field is assigned only when Verify returns true. When it does not, nothing happens and the field keeps the value the object was created with. The outcome of the check is known for a moment inside the method and then lost, and that loss is the whole problem.

It matters most for two of the entries. The res field is a plain int, so an entry that is not accepted leaves it at zero, exactly what a response carrying "res": 0 produces. The list starts as a zero-length array, and the comment on it says it is still that after an absent or failed list. An empty guild and an unreadable list therefore give the same object. The request class returns res directly as its response code, so a default there travels on as if the server had sent it.

Take the text {"res":0,"msg":"","stat":0,"guildMemberList":[]} and compare it with {}. Assuming Verify merely returns false for the absent entries, both now yield res at zero and an array of length zero, and no caller can separate them. With the new lines the first object has receivedFields equal to All and GetMissingFields gives None. The second has receivedFields equal to None, and GetMissingFields gives All. The values in the older fields are the same as before in both cases.

A more likely fault is partial. With {"res":0,"msg":"ok","stat":1,"guildMemberList":5}, the number should fail the check for a list, so the array stays empty while the other three entries are taken. Today that reads as a good answer for a guild without members. Afterwards HasReceived returns true for Res and false for GuildMemberList, so a window could show a loading problem instead of an empty roster. Whether it should do so is a decision for that window and not for the converter.

I considered changing the defaults, for example starting res at -1 or leaving the array null when the list is rejected. The request class already uses -1 when it has no result at all, so the idea is tempting. But it would change what existing callers get, and a null array would break any loop that relies on the documented promise of a non-null field. A separate record leaves every present value alone and lets callers ask only when they care.

Four separate booleans would also work, but a caller often wants to ask about several entries together, and a flags enum answers that with one comparison. HasReceived requires every requested flag to be set, so asking for Res and GuildMemberList together is true only when both were taken. Asking for None is trivially true, which is the normal reading for flags. GetMissingFields is the complement within All, useful when a caller wants to know what went wrong and not just whether something did.

Each flag is set inside the branch where Verify has succeeded, after the value is stored. For the list it is set after the loop, once every slot has its member. A list that is present but has no entries still reaches that line, because the loop simply runs zero times, and that is the case that has to be told apart from a missing list. I do not separate absent from rejected: the branch sees only one boolean, and in both cases the field holds a default.

There are limits worth writing down. The list flag covers the list itself and not the fields within each member, since the members are converted by their own serializer and this method gets no verdict back from it. An object built by hand, as the dummy server does, starts with None even after its fields are assigned, because only reading JSON fills in the record. The comments say so, to keep anyone from treating None on such an object as a failure.

The writing side needs care too. With an empty array the loop never touches the guildMemberList key, so the written text lacks that entry. Reading the text back gives an empty array, as now, but the list flag will be unset. That is accurate, because the entry really was not there. Writing an empty list would alter the output format, which I want to leave alone, so I extend the comment at that spot. The record itself is never written, so the JSON is unchanged.

A test should read a complete response with an empty list and expect All, then drop each entry in turn and expect exactly that flag in GetMissingFields, with the older fields at their defaults. A list of the wrong type should leave the array at length zero and the flag unset. Two members should give an array of length two with the flag set. A fresh object should report None. It still has to be checked whether Verify throws for a missing res, since its boolean argument there is true and not false as for msg. If it does, that case yields no object.

@@ -4,9 +4,30 @@
  * and stat, then maps each entry of the guildMemberList list through
  * SimJsonGuildMemberDataSerializer.DeserializeJsonData. It calls VerifyEmptyObject once everything
  * is picked out. SerializeJsonData mirrors this, adding one serialized member per array element.
+ * While reading, each of the four entries that passes Verify is also noted in receivedFields, so
+ * that callers can tell a value that was sent from a default. That record is never serialized.
  */
 namespace Simulation
 {
+	/// <summary>
+	/// The entries of a guild member list response, used to tell which of them a
+	/// SimJsonGuildMemberList took from the JSON.
+	/// </summary>
+	[System.Flags]
+	public enum SimJsonGuildMemberListFields
+	{
+		None = 0,
+		Res = 1 << 0,
+		Msg = 1 << 1,
+		Stat = 1 << 2,
+		/// <summary>
+		/// The list itself, whether or not it has entries. Says nothing about the fields inside
+		/// the single members.
+		/// </summary>
+		GuildMemberList = 1 << 3,
+		All = Res | Msg | Stat | GuildMemberList
+	}
+	
 	public class SimJsonGuildMemberList
 	{
 		public int res;
@@ -17,6 +38,26 @@
 		/// an absent or failed list.
 		/// </summary>
 		public SimJsonGuildMemberData[] guildMemberList = new SimJsonGuildMemberData[0];
+		/// <summary>
+		/// The entries that were present in the JSON and passed Verify. Only reading JSON fills this
+		/// in; an object built by hand stays at None.
+		/// </summary>
+		public SimJsonGuildMemberListFields receivedFields = SimJsonGuildMemberListFields.None;
+		
+		/// <summary>
+		/// True when every one of the given entries was taken from the JSON.
+		/// </summary>
+		public bool HasReceived(SimJsonGuildMemberListFields __fields)
+		{
+			return (receivedFields & __fields) == __fields;
+		}
+		/// <summary>
+		/// The entries that were absent or failed Verify, whose fields therefore hold defaults.
+		/// </summary>
+		public SimJsonGuildMemberListFields GetMissingFields()
+		{
+			return SimJsonGuildMemberListFields.All & ~receivedFields;
+		}
 	}
 	
 	public class SimJsonGuildMemberListSerializer
@@ -40,18 +81,21 @@
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberList.res", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
 				__data.res = (int)object_.GetLong();
+				__data.receivedFields |= SimJsonGuildMemberListFields.Res;
 			}
 			
 			object_ = __jsonData.Pickout("msg");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberList.msg", ref object_, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null) == true)
 			{
 				__data.msg = object_.GetString();
+				__data.receivedFields |= SimJsonGuildMemberListFields.Msg;
 			}
 			
 			object_ = __jsonData.Pickout("stat");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberList.stat", ref object_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null) == true)
 			{
 				__data.stat = (int)object_.GetLong();
+				__data.receivedFields |= SimJsonGuildMemberListFields.Stat;
 			}
 			
 			object_ = __jsonData.Pickout("guildMemberList");
@@ -65,6 +109,8 @@
 				{
 					__data.guildMemberList[cnt_] = SimJsonGuildMemberDataSerializer.DeserializeJsonData(object_[cnt_]);
 				}
+				// Also reached for a list without entries, which sets it apart from a missing one.
+				__data.receivedFields |= SimJsonGuildMemberListFields.GuildMemberList;
 			}
 			
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildMemberList", __jsonData);
@@ -77,7 +123,8 @@
 			__jsonData["msg"] = __data.msg;
 			__jsonData["stat"] = __data.stat;
 			// Each member is serialized on its own and appended to guildMemberList; with an empty
-			// array nothing is appended and the key is never assigned here.
+			// array nothing is appended and the key is never assigned here. Reading such text back
+			// gives an empty array again, but without GuildMemberList in receivedFields.
 			foreach(var guildMemberList_O_ in __data.guildMemberList)
 			{
 				DRAROTEC.SysJsonData guildMemberList_O_Json_ = SimJsonGuildMemberDataSerializer.SerializeJsonData(guildMemberList_O_);
